The sample app service in the SDK tests can only list every user of the company. Callers should be able to ask for just the users with at least a given security clearance, while a call that names no clearance still lists everyone. The tests should pin where the limit falls.

Users() takes no argument and assigns the whole mapped collection to result.Data inside the query callback. Anyone who wants only the users of a certain clearance has to filter that list after the call. SecurityClearance is already on the DTO, and the test compares it with 2, so what is needed to choose by it is at hand within the service.

I give Users an optional nullable minimum instead of writing a second method. The reading, the mapping and the recording of failures in result.Validation then stay in one place, and the existing service.Users() call compiles as it stands. The filter runs on the mapped DTOs, inside the callback, so Data is still assigned only there. Narrowing the repository read itself would fetch less, but it would rest on query support in Read that still has to be checked, and for a user list in a test service the gain is small.

The limit is inclusive: a minimum means at or above. For a company whose one user is CLERK with clearance 2, the only possible call today, Users(), gives that one user. Afterwards Users() gives the same, minimums of 1 and 2 also give CLERK, and a minimum of 3 gives an empty collection, not null. A user whose clearance is null fails the lifted comparison and is left out as soon as any minimum is given, even 0. That seems the sensible reading, since such a user has no clearance to compare, and the summary should say so.

The test should pin both sides of the boundary, because the likely slip is a strict comparison, which would drop CLERK at 2. A minimum of 1 shows that the comparison is not plain equality, and 3 shows that the filter really excludes. These checks fit in the existing app service test, where the service is already started and the user already read once without a minimum.

@@ -56,13 +56,18 @@
         /// Reads every UserName through the repository for UserNameEntity inside a query scope and
         /// maps them to UserDTOs; Data is assigned only inside the callback, and failures are
         /// recorded in the Validation passed in.
+        /// With a minimumClearance only the users at or above it are handed back, and a user without
+        /// a clearance is left out; without one every user is.
         /// </summary>
-        public IResult<ICollection<UserDTO>> Users()
+        public IResult<ICollection<UserDTO>> Users(int? minimumClearance = null)
         {
             var result = new Result<ICollection<UserDTO>>();
             Transaction.Query(result.Validation, scope =>
             {
-                result.Data = DTOMapper.Map<UserName, UserDTO>(scope.Manager.GetRepository<UserNameEntity>().Read<UserName>());
+                ICollection<UserDTO> users = DTOMapper.Map<UserName, UserDTO>(scope.Manager.GetRepository<UserNameEntity>().Read<UserName>());
+                result.Data = minimumClearance.HasValue
+                    ? users.Where(user => user.SecurityClearance >= minimumClearance).ToList()
+                    : users;
             });
             return result;
         }
@@ -167,6 +172,12 @@
                 // IdToEntity turns the client identifier back into the entity key, whose Reference
                 // is the 7 written in CreateCompany.
                 Assert.AreEqual(7, ((UserNameIdentifier)user.UID.IdToEntity()).Reference);
+
+                // The minimum is inclusive: CLERK's own clearance still finds the user, the next one
+                // up finds nobody.
+                Assert.AreEqual("CLERK", service.Users(minimumClearance: 1).Data.Single().Name);
+                Assert.AreEqual("CLERK", service.Users(minimumClearance: 2).Data.Single().Name);
+                Assert.AreEqual(0, service.Users(minimumClearance: 3).Data.Count);
                 service.Dispose();
             }
         }
